When the native FM.Match.dll no longer has the MatchFrame class, or one of its fields is renamed or gone, our wrapper sets itself up without a word, and trouble only shows later as a bad read or a native crash. Please have it report, as it loads, which class or field could not be found. Nothing should change when everything resolves.

The static constructor looks up the native class, hands the pointer to il2cpp_runtime_class_init, then looks up HomeGoals, AwayGoals, CurrentTime and InjuryTime and stores whatever comes back. It compares none of the five pointers with IntPtr.Zero. The names are plain strings that have to match the native library, so a game update that renames one of them still compiles here and fails only at run time. The properties probably turn these pointers into offsets on each access, so a zero pointer would do its damage far from the lookup that caused it.

The constructor is the right place for the report, because it runs once and still knows the name it asked for. A check in every getter and setter would repeat itself on each access, and the frame is passed by ref to MatchTick, which probably runs often. I also decide against throwing. An exception in a static constructor makes the whole type unusable, so a missing InjuryTime would take the score and clock down with it. The task asks for a report, so the pointers are stored exactly as they are today and only a message is added. I use Trace.TraceError from the standard library, since it carries a severity and lets the host choose the listener. The interop library may write something of its own on a failed lookup; that still has to be checked, but a line from this type is useful either way.

Take a library where InjuryTime has been renamed. Under the present lines NativeFieldInfoPtr_InjuryTime becomes IntPtr.Zero and this constructor says nothing. Under the new ones it still becomes IntPtr.Zero, but an error is traced: "MatchFrame: native field 'InjuryTime' was not found in FM.Match.dll." If the lookup of AwayGoals gives a non-zero pointer, that pointer is stored as before and nothing is written.

The missing class needs more care about order. Its zero pointer goes straight into il2cpp_runtime_class_init, which may well bring the process down, so the message has to be written before that call. For the same reason I flush the trace after each message, otherwise a buffering listener could lose the one line that explains the crash. If the process survives the call, the field lookups go on against the zero class pointer and probably add four more messages. That is a little noisy, but the class message comes first and makes the cause clear. Where no listener is attached, the report goes unseen, which is up to the host.

The existing test that builds a MatchFrame from a fresh native object and expects AwayGoals to be 3 should pass untouched, as the stored pointers are the same. A new test should attach a trace listener, load the type against a native library lacking one field, and pin down exactly one error naming that field. A second should check that a complete library yields no message. Because a static constructor runs once per process, each case probably needs a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace FM.Match;
@@ -21,11 +22,34 @@
     static MatchFrame()
     {
         Il2CppClassPointerStore<MatchFrame>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.Match.dll", "FM.Match", "MatchFrame");
+        if (Il2CppClassPointerStore<MatchFrame>.NativeClassPtr == IntPtr.Zero)
+        {
+            // Reported before the init call, which may not survive a null class.
+            ReportMissing("class 'FM.Match.MatchFrame'");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr);
-        NativeFieldInfoPtr_HomeGoals = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr, "HomeGoals");
-        NativeFieldInfoPtr_AwayGoals = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr, "AwayGoals");
-        NativeFieldInfoPtr_CurrentTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr, "CurrentTime");
-        NativeFieldInfoPtr_InjuryTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr, "InjuryTime");
+        NativeFieldInfoPtr_HomeGoals = ResolveField("HomeGoals");
+        NativeFieldInfoPtr_AwayGoals = ResolveField("AwayGoals");
+        NativeFieldInfoPtr_CurrentTime = ResolveField("CurrentTime");
+        NativeFieldInfoPtr_InjuryTime = ResolveField("InjuryTime");
+    }
+
+    /// <summary>Looks up a native field by name and reports it when it is missing.</summary>
+    private static IntPtr ResolveField(string name)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchFrame>.NativeClassPtr, name);
+        if (field == IntPtr.Zero)
+        {
+            ReportMissing($"field '{name}'");
+        }
+        return field;
+    }
+
+    private static void ReportMissing(string member)
+    {
+        Trace.TraceError($"MatchFrame: native {member} was not found in FM.Match.dll.");
+        // A later native call may end the process, so nothing may stay buffered.
+        Trace.Flush();
     }
 
     public MatchFrame(IntPtr pointer)
